On a raid floor, the label showing how many enemies are left simply swaps to the new number when the count falls. A drop from 12 to 9 happens in a single frame and is easy to miss, so players get little sense that their attack achieved anything. When the count falls, the label should tick down to the new number one by one, with a short visible pulse, and should finish quickly even for large drops. The first count shown on a floor, an unknown count and a rising count should still appear at once.

SetLevelLabel takes the number of enemies left, builds a text from it, puts the shop's industry colour on levelLabel, assigns the text and calls HideFloorLevel( false ). All of that happens inside one call, so the label goes from the old number to the new one with nothing in between. The method also keeps no memory of what it showed before, so it cannot tell a falling count from a first one.

That missing memory is the root of the need. To tick down, the floor has to know two numbers: the count it was last given and the count written on the label at this moment. I keep them as levelTarget and levelShown, both starting at -1, which fits the convention that any negative count is drawn as "???".

The raid manager calls Setup with the current floor and also hands battleWork.enemyLeft to SetLevelLabel. It passes one integer and gets nothing back, so I want the signature to stay exactly as it is. The animation then belongs entirely to the floor, and the raid code does not need to know that a countdown is running.

The natural split is to let SetLevelLabel decide and to move the existing text and colour work into a private WriteLevelLabel, which also records levelShown. If the new count is zero or more and below levelShown, the method only sets up the countdown. Otherwise it writes the label immediately, as today. Unhiding stays in SetLevelLabel, so each call still makes the label and its frame visible, whichever branch it takes.

For the stepping itself I weigh a coroutine against Update. A coroutine is dropped when its object is deactivated, which could leave the label stuck on a number halfway down, and starting one on an inactive object fails. Update is already declared here with an empty body, and a countdown driven by two stored numbers simply carries on when the object becomes active again. I choose Update. One thing still has to be checked: if a subclass declares its own Update, Unity calls that one instead, and the countdown would not advance there.

The pace needs a ceiling. A fixed tenth of a second per enemy reads well for three enemies but drags for forty. So the step time is the smaller of 0.1 seconds and 0.8 seconds divided by the number of steps. Small drops tick at a steady, readable pace, and large ones are squeezed into roughly 0.8 seconds.

Take a floor showing 12 that receives 9. Under the present lines the text for 9 is assigned during the call, and 11 and 10 never appear. Under the new lines there are three steps, 0.8 / 3 is about 0.27, so the step time is 0.1. With frames of 0.02 seconds, the first Update takes the timer from 0 to -0.02, writes 11 and leaves 0.08 on the timer. Then 10 and 9 follow at intervals of about 0.1 seconds.

Now take 60 falling to 20. That is 40 steps, so each lasts 0.02 seconds, which can be shorter than a frame. The loop in UpdateLevelCount therefore takes as many steps as the elapsed time covers. With a slow frame of 0.05 seconds the timer starts at -0.05, three steps bring it to 0.01, and the label shows 57. The text is assigned once after the loop and not once per step, because the numbers in between would never be drawn. The loop also stops at levelTarget, so a long hitch cannot push the label below the real count.

The pulse makes each tick noticeable even when the digits look alike. Whenever the number on the label changes during a countdown, the label grows by up to 30 percent and eases back over 0.2 seconds. Since that is longer than the slowest step, the label stays slightly enlarged while it counts and settles after the last number. The resting scale has to come from the label itself, because a prefab may well use something other than one, so Awake records it. At the end of a pulse the factor is exactly 1.0, which restores that recorded scale without drift.

Repeated calls need care, because I cannot assume the raid code only calls when the count changes. If the same target arrives while a countdown is running, recomputing the step time from the shrinking remainder would make it slower and slower, and resetting the timer could stall it altogether. So the step time is computed only when the target differs from the previous one, and SetLevelLabel leaves the timer alone in the falling case. If a lower target arrives midway, the countdown continues from the number on screen with a step time based on the distance left.

The immediate branch covers the rest. After -1, a count of 12 is not below levelShown, so it is written directly and a floor does not open with a countdown. A negative count gives "???" at once, even in the middle of a countdown. A rising count is also written at once, since counting upwards would suggest something the player did not do. In each of these cases a running pulse ends and the step timer is cleared. When the same number is simply given again, the pulse is left to finish.

InitSetting already resets per-floor values such as preStayMax and preStayNum, so the remembered counts belong there too. Without that, a component set up again for another floor might count down from the previous floor's number. Resetting both to -1 also stops a countdown in progress, and ending the pulse restores the label's scale. EndLevelPulse only touches the label when a pulse is actually running, so a floor that never uses this label is not affected by the reset.

The visible consequence is that, after a falling count, the label lags the real number by up to about 0.8 seconds plus the frame that completes it. That seems acceptable for something purely decorative, and levelTarget holds the true value throughout. I use Time.deltaTime, so the countdown slows or halts together with the game's time scale; if the game is paused that way, the label waits with everything else. If the floor is destroyed mid-count, the countdown goes with it and nothing is left to clean up.

A test should pin down that the first count after InitSetting appears during the call itself, that 12 to 9 passes through 11 and 10 and stops at 9, and that calling with 9 on every frame does not hold it back. It should also check that 60 to 20 finishes within roughly 0.8 seconds, that a negative or higher count in the middle of a countdown takes over at once, and that the label's scale ends at the value recorded in Awake. A prefab whose label scale is not one is the most useful case for that last check.

@@ -45,6 +45,28 @@
 
 	public static readonly Vector3 MonsterPosition = new Vector3( 0.4f, 0.05f, -0.5f );
 	public static readonly Vector3 FrontLine = new Vector3( 0.2f, 0.0f, 0.0f );
+
+	/** Longest time for one step of the level label countdown (sec) */
+	private const float LevelStepTimeMax = 0.1f;
+	/** Longest time for the whole level label countdown (sec) */
+	private const float LevelCountTimeMax = 0.8f;
+	/** Length of the level label pulse (sec) */
+	private const float LevelPulseTime = 0.2f;
+	/** How much the level label grows at the start of the pulse */
+	private const float LevelPulseScale = 0.3f;
+
+	/** Enemy count last given to the level label (negative: unknown) */
+	private int levelTarget = -1;
+	/** Enemy count written on the level label now (negative: unknown) */
+	private int levelShown = -1;
+	/** Time for one step of the current countdown */
+	private float levelStepTime = 0.0f;
+	/** Time left until the next step */
+	private float levelStepTimer = 0.0f;
+	/** Time left of the current pulse */
+	private float levelPulseTimer = 0.0f;
+	/** Scale of the level label without pulse */
+	private Vector3 levelLabelScale = Vector3.one;
 	
 	/// <summary>
 	/// ルートのゲームオブジェクトを返す
@@ -347,6 +369,11 @@
 			}
 		}
 		
+		// Level Label
+		if ( levelLabel != null ) {
+			levelLabelScale = levelLabel.transform.localScale;
+		}
+
 		//	初期化は完了していない
 		isSetup = false;
 	}
@@ -374,6 +401,11 @@
 		HideResidentialInfo( true );
 		preStayMax = -1;
 		preStayNum = -1;
+
+		levelTarget = -1;
+		levelShown = -1;
+		levelStepTimer = 0.0f;
+		EndLevelPulse();
 		
 		mFloorData = RaidManager.GetFloorData( mFloor );
 	}
@@ -447,6 +479,8 @@
 	/// </summary>
 	void Update()
 	{
+		UpdateLevelCount();
+		UpdateLevelPulse();
 	}
 
 	/// <summary>
@@ -662,7 +696,84 @@
 	 */
 	public tk2dSprite levelFrame;
 	public SpriteText levelLabel;
+
+	/// <summary>
+	/// Sets the enemy count. A falling count is counted down, any other is shown at once.
+	/// </summary>
+	/// <param name="enemyLeft">Enemy left (negative: unknown).</param>
 	public void SetLevelLabel( int enemyLeft ) {
+		if ( enemyLeft >= 0 && levelShown > enemyLeft ) {
+			// Keep the pace when the same count is given again
+			if ( levelTarget != enemyLeft ) {
+				levelStepTime = Mathf.Min( LevelStepTimeMax, LevelCountTimeMax / ( levelShown - enemyLeft ) );
+			}
+		}
+		else {
+			if ( levelShown != enemyLeft ) {
+				EndLevelPulse();
+			}
+			levelStepTimer = 0.0f;
+			WriteLevelLabel( enemyLeft );
+		}
+		levelTarget = enemyLeft;
+
+		HideFloorLevel( false );
+	}
+
+	/// <summary>
+	/// Counts the level label down to the target.
+	/// </summary>
+	private void UpdateLevelCount() {
+		if ( levelShown <= levelTarget ) {
+			return;
+		}
+
+		int next = levelShown;
+		levelStepTimer -= Time.deltaTime;
+		while ( levelStepTimer <= 0.0f && next > levelTarget ) {
+			next--;
+			levelStepTimer += levelStepTime;
+		}
+
+		if ( next != levelShown ) {
+			WriteLevelLabel( next );
+			levelPulseTimer = LevelPulseTime;
+		}
+		if ( next == levelTarget ) {
+			levelStepTimer = 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// Eases the level label back to its own scale.
+	/// </summary>
+	private void UpdateLevelPulse() {
+		if ( levelPulseTimer <= 0.0f ) {
+			return;
+		}
+
+		levelPulseTimer -= Time.deltaTime;
+		float rate = Mathf.Clamp01( levelPulseTimer / LevelPulseTime );
+		levelLabel.transform.localScale = levelLabelScale * ( 1.0f + LevelPulseScale * rate );
+	}
+
+	/// <summary>
+	/// Ends a running pulse at once.
+	/// </summary>
+	private void EndLevelPulse() {
+		if ( levelPulseTimer > 0.0f ) {
+			levelPulseTimer = 0.0f;
+			levelLabel.transform.localScale = levelLabelScale;
+		}
+	}
+
+	/// <summary>
+	/// Writes the enemy count on the level label.
+	/// </summary>
+	/// <param name="enemyLeft">Enemy left (negative: unknown).</param>
+	private void WriteLevelLabel( int enemyLeft ) {
+		levelShown = enemyLeft;
+
 		string text = null;
 		if ( enemyLeft < 0 ) {
 			text = "???";
@@ -677,8 +788,6 @@
 		Color col = mShopData.IndustryColor;
 		levelLabel.color = col;
 		levelLabel.Text = text;
-
-		HideFloorLevel( false );
 	}
 
 	/**
